While a search for safety and security declarations is loading, each page of results goes into the list behind the grid from the background thread, even though the grid may be painting or scrolling over that same list. Rows can change under the grid mid-read, risking sporadic errors or wrong rows. Results should still appear page by page, without the grid's list ever changing off the UI thread.

The paging loop treats only the grid reset as UI work. It turns `RaiseListChangedEvents` off, adds every view object to `m_BindingList` and turns the events back on, all on the worker thread, and then sends `BindingSource.ResetBindings(false)` across with `BeginInvoke`. But `m_BindingList` is the list the grid is bound to through that `BindingSource`, so the worker is changing the grid's data directly. Silencing the events makes this harder to notice: the list grows while the grid has not been told. `BindingList` offers no protection against one thread reading while another adds.

Take a first page of 50 results and a second of 30. Today the first page's reset runs on the UI thread, perhaps while the worker is already adding the second page. A repaint at that moment can find any count from 50 to 80, and the reset itself may read a list that is still growing. With the additions moved into the queued callback, the UI thread sees 50 rows until that callback runs and 80 when it returns, with the reset following in the same callback. A single page of 50 still ends at 50 rows with one reset; only the thread that adds them differs.

I keep building the view objects on the worker, since they are new objects that nothing else holds yet, and collect them in a list local to that pass of the loop. Each callback then captures its own page, so a later page cannot replace the rows of one still waiting. A lock around the additions would not help, because the grid's own reads would not take it. Filling a private list and binding it at the end would be safe, but would lose the page-by-page display. Going on using `BeginInvoke` keeps the worker from waiting on the UI thread between pages.

The sensitive point is the count the completion handler reads. Rows are now queued rather than already present when the worker moves on, so they have to land before completion is handled. Each page is queued before the work ends, and the worker's completion is probably posted to the same UI thread, so the pages should run first; that ordering still has to be checked against the worker wrapper in use. One small difference follows: if building a view object throws partway through a page, no rows of that page reach the list, where today the earlier ones stay and the events are left switched off. The field's comment says the background worker fills the list, so it has to change too.

A test should capture the delegates given to `BeginInvoke`, check that the bound list is untouched until they run, and then find 50 and 80 rows after the first and second. Any existing test whose fake view ignores those delegates would now see an empty list and needs to run them.

@@ -52,8 +52,9 @@
             m_ListPresenter;
 
         /// <summary>
-        /// This list is replaced on every search, and the background worker fills it while the
-        /// completion handler reads its Count.
+        /// This list is replaced on every search. Only the UI thread may change it, because the grid
+        /// is bound to it; the background worker queues each page of rows to that thread, and the
+        /// completion handler reads its Count once they have been added.
         /// </summary>
         private BindingList<FindSafetyAndSecurityDeclarationViewObject> m_BindingList;
         private readonly IServiceClientFactory m_ServiceClientFactory;
@@ -329,21 +330,28 @@
                     break;
                 }
 
-                // List-changed events are switched off while a whole page is added, so the grid is
-                // not notified once per row; the single reset below refreshes it once per page.
-                m_BindingList.RaiseListChangedEvents = false;
-
+                // The rows are built on the worker thread into a list of their own, which the grid
+                // does not know about.
+                var pageDeclarations = new List<FindSafetyAndSecurityDeclarationViewObject>();
                 foreach (FindSafetyAndSecurityPageResult result in page.Results)
                 {
-                    var findDeclaration = new FindSafetyAndSecurityDeclarationViewObject(result);
-                    m_BindingList.Add(findDeclaration);
+                    pageDeclarations.Add(new FindSafetyAndSecurityDeclarationViewObject(result));
                 }
-                m_BindingList.RaiseListChangedEvents = true;
-
-                // The reset is sent to the UI thread with BeginInvoke, because the grid control
-                // must not be touched from the worker thread.
+
+                // The rows are added and the grid reset on the UI thread with BeginInvoke, because
+                // neither the grid control nor the list bound to it must be touched from the
+                // worker thread.
                 m_ListPresenter.View.BeginInvoke((MethodInvoker)(() =>
                     {
+                        // List-changed events are switched off while a whole page is added, so the
+                        // grid is not notified once per row; the single reset refreshes it once
+                        // per page.
+                        m_BindingList.RaiseListChangedEvents = false;
+                        foreach (var findDeclaration in pageDeclarations)
+                        {
+                            m_BindingList.Add(findDeclaration);
+                        }
+                        m_BindingList.RaiseListChangedEvents = true;
                         BindingSource.ResetBindings(false);
                     }));
 
